Importing suppliers from Excel leaves the user guessing. A successful update is noted in the result column, but a failed update, an inserted supplier and a row without a code all leave that cell empty. New rows are also never checked against codes already in use, so importing the same file twice can send the same suppliers in again.

Every non-blank row should say what happened to it, with totals shown at the end. A new row whose code is already taken, ignoring case and surrounding spaces, should be refused. The on-screen list should show the imported data afterwards.

The import sorts rows by one test: a supplierid cell that parses as a Guid makes the row an update, and anything else sends it to the insert branch. The only writing to the result column inside those branches sits behind a true return from tb_supplier.update, and it says "Cập nhật thành công". A false return writes nothing, the insert branch writes nothing, and a row with a blank code is passed over without a word. An empty result cell therefore has three possible meanings, and one of them is actually good news.

The second gap is in the insert branch itself. The only condition on a new row is that its code is not blank. Nothing compares that code with the suppliers already stored or with the other rows of the sheet. Since the supplierid cell of a new row is blank, a second import of the same file takes the insert branch again for every one of those rows. The table may carry a unique constraint that stops this, which still has to be checked, but even then the user would learn nothing useful from the sheet.

The third point is the list. Items is loaded in the constructor and export walks it, so after an import the view model still holds the suppliers from before. I know that the control creates one DMSupplierVM and keeps it in a field, so the stale list probably lasts as long as the control does. A user who imports and then exports gets a file without the suppliers just brought in.

I want to decide which rows may be inserted before the parallel loop starts. Checking inside Parallel.For would be possible with a lock around a shared set, but the order of rows there is not fixed. If two new rows share a code, either could win, and the winner could differ between runs. A plain pass from row 5 down to LastRowNum always keeps the topmost one, which is also what a person reading the sheet would expect.

That pass needs the codes in use at this moment, so I read them with tb_supplier.getall after the confirmation box. Items would be cheaper, but it can be out of date. Placing the read after the box keeps the present promise that pressing Cancel returns before any database call. The codes go into a HashSet that ignores case, and each is trimmed first, with a null code treated as empty text. An empty entry in the set does no harm, because a new row with a blank code is turned away before the set is consulted.

Take a sheet where rows 5 and 6 both have a blank supplierid and carry the codes NCC01 and "ncc01 ", with no such supplier stored. Under the present lines both codes pass the blank test and both rows are inserted. Under the new lines row 5 puts NCC01 in the set and is queued, while row 6 finds it taken and gets "Bỏ qua: mã nhà cung ứng đã tồn tại hoặc bị trùng trong file". If the same sheet is imported again, the stored list already holds NCC01 and both rows are refused.

The next question is how to report an insert truthfully. The present code calls tb_supplier.insert as a bare statement, so nothing here tells me what it returns or whether that can be trusted. Writing a success text simply because the call came back would be a guess. Reloading the list after the loop gives better evidence: a queued code was absent before the loop and is unique within the sheet, so if it is there now, the row was most probably stored. The same reload also refreshes the list on screen, so it does two necessary jobs.

This reading has limits I accept. If another user adds the same code during the import, the row is reported as added although the other insert may be the one that counted. If the database shortens a long code, the row is reported as not added although something was stored. Both cases are rare, and the second is worth a look by the user anyway.

Updates are simpler. The return value of tb_supplier.update already decides whether a text is written, so false now gives "Cập nhật không thành công" and true keeps the existing text unchanged. For a row with a valid Guid that matches no supplier, today's cell stays empty if update returns false, and it will carry the failure text instead. I do not check the code of an update row against other suppliers. An update that keeps its own code would always collide with itself, and changing codes through an update is allowed today.

One consequence deserves mention. If a sheet renames supplier A to B through an update and also has a new row with code A, that new row is refused, because A is still stored when the check runs. Importing the sheet once more after the rename lets it through. I prefer that to accepting the row on the strength of an update that may yet fail.

All result texts go through one local function. It writes the cell and counts the text under the same lock on excelBook that the loop uses now, so the totals cannot drift from the cells. The dictionary of queued rows is filled before the loop and only read during it, which is safe from several threads. The insert branch looks up its row index there instead of testing the code again, and the code is stored exactly as typed, since trimming applies only to comparison.

Blank rows need some care. GetRow gives null for a row with no cells, but a row that has only formatting has cells without content. Reporting a missing code on each of those would fill the result column with noise on a formatted template. The first pass therefore skips a row whose cells are all of type Blank, and the loop does nothing with it either, as it is not queued. A row that has a name but no code does get "Bỏ qua: thiếu mã nhà cung ứng".

The totals appear in one message before the save dialog, one line per result text, ordered by text so that the parallel loop does not shuffle them. A sheet with no usable rows shows "Không có dòng dữ liệu nào" rather than an empty box. I leave exceptions alone: if a database call throws, the import still stops as it does now, and turning errors into row results would be a separate decision. Several comments state that Items is loaded only once or that some outcomes leave the cell empty, and those have to be corrected along with the behaviour.

A test should pin down a few things: two new rows with the same code, where the upper one is always kept; a code that differs from a stored one only in case or spaces; a blank code beside a filled name; a formatting-only row that stays without a result; and an update returning false. It should also confirm that Items contains the new supplier after the import and that the totals equal the number of filled result cells. The static calls on tb_supplier probably mean this needs a test database or a manual run.

@@ -1,10 +1,12 @@
 /*
- * View model for the supplier list, which loads all suppliers once at construction. Export writes
- * that list to an .xlsx sheet: a title in row 1, readable headers in row 3, field keys in row 4
- * and one supplier per row from row 5. Import reads a workbook in that layout, finding each column
- * through its key in row 4. A row whose supplierid parses as a Guid updates that supplier; other
- * rows with a code insert a new one. A result column is added and the annotated workbook can then
- * be saved. Add opens the supplier detail dialog.
+ * View model for the supplier list, which loads all suppliers at construction and again after an
+ * import. Export writes that list to an .xlsx sheet: a title in row 1, readable headers in row 3,
+ * field keys in row 4 and one supplier per row from row 5. Import reads a workbook in that layout,
+ * finding each column through its key in row 4. A row whose supplierid parses as a Guid updates
+ * that supplier; other rows with a code insert a new one, unless the code is already held by a
+ * supplier or by a new row further up. Every row that is not blank gets its outcome in a result
+ * column, the totals are shown and the annotated workbook can then be saved. Add opens the
+ * supplier detail dialog.
  */
 using Microsoft.Win32;
 using medicine.DataContext;
@@ -29,8 +31,8 @@
         public tb_supplier SelectedItem { get => _SelectedItem; set { SetProperty(ref _SelectedItem, value, "SelectedItem"); } }
         IEnumerable<tb_supplier> _Items;
         /// <summary>
-        /// Filled only by the constructor; export walks this list, so it writes the suppliers as
-        /// they were when the view model was built.
+        /// Filled by the constructor and again after each import; export walks this list, so it
+        /// writes the suppliers as they were at the latest of those loads.
         /// </summary>
         public IEnumerable<tb_supplier> Items { get => _Items; set { SetProperty(ref _Items, value, "Items"); } }
 
@@ -134,6 +136,48 @@
                 // LastRowNum is the zero-based index of the last row. An exported file with three
                 // suppliers (rows 5 to 7) shows 7 here. Cancel returns before any database call.
                 if (MessageBox.Show($"Số lượng dòng excel: {sheet.LastRowNum}", "Cảnh báo", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
+                // How many rows ended with each result text, for the totals shown at the end.
+                var results = new Dictionary<string, int>();
+                // Writes the outcome of one row and counts it. The lock covers both, because the
+                // parallel loop below calls this from several threads.
+                void setResult(IRow resultrow, string result)
+                {
+                    lock (excelBook)
+                    {
+                        resultrow.CreateCell(colmax).SetCellValue(result);
+                        results.TryGetValue(result, out int count);
+                        results[result] = count + 1;
+                    }
+                }
+
+                // Codes in use: first those of the suppliers stored now, then those of the new
+                // rows met on the way down. They are compared trimmed and without regard to case.
+                var codes = new HashSet<string>(tb_supplier.getall().Select(x => (x.suppliercode ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+                // Row index and code of each row to insert. This pass runs in sheet order, so of
+                // several new rows with the same code the topmost one is always kept.
+                var newrows = new Dictionary<int, string>();
+                for (int i = 5; i <= sheet.LastRowNum; i++)
+                {
+                    var r = sheet.GetRow(i);
+                    // Rows that hold nothing but formatting get no result.
+                    if (r == null || r.Cells.All(x => x.CellType == CellType.Blank)) continue;
+                    // Rows with a Guid are updates; the loop below reports them.
+                    if (Guid.TryParse(Excel.getCellString(r, SUPPLIERID), out Guid id)) continue;
+                    string code = Excel.getCellString(r, SUPPLIERCODE);
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        setResult(r, "Bỏ qua: thiếu mã nhà cung ứng");
+                    }
+                    else if (!codes.Add(code.Trim()))
+                    {
+                        setResult(r, "Bỏ qua: mã nhà cung ứng đã tồn tại hoặc bị trùng trong file");
+                    }
+                    else
+                    {
+                        newrows.Add(i, code);
+                    }
+                }
+
                 // Rows are handled in parallel, so their order of insert or update is not fixed
                 // and rows share the one sheet, so cells are written under a lock on the workbook.
                 Parallel.For(5, sheet.LastRowNum + 1, (rowindex) =>
@@ -146,10 +190,9 @@
                     // path.
                     if (!Guid.TryParse(Excel.getCellString(r, SUPPLIERID), out Guid guid1))
                     {
-                      string code= Excel.getCellString(r, SUPPLIERCODE);
-                        // A row with no Guid and a blank code is passed over without any database
-                        // call.
-                        if (!string.IsNullOrWhiteSpace(code))
+                        // A row missing from newrows is blank or was refused by the pass above, so
+                        // it is passed over without any database call.
+                        if (newrows.TryGetValue(rowindex, out string code))
                         {
                             var sp = new tb_supplier()
                             {
@@ -164,7 +207,7 @@
                                 supplierbankname = Excel.getCellString(r, SUPPLIERBANKNAME),
                                 powerofattorney = Excel.getCellString(r, POWEROFATTORNEY),
                             };
-                            // This path writes nothing to the row's result cell.
+                            // The result cell is filled after the loop, from the reloaded list.
                             tb_supplier.insert(sp);
                         }
                         
@@ -186,14 +229,24 @@
                             supplierbankname = Excel.getCellString(r, SUPPLIERBANKNAME),
                             powerofattorney = Excel.getCellString(r, POWEROFATTORNEY),
                         };
-                        // Only a true return from update writes "Cập nhật thành công" into the
-                        // result column; a false return leaves that cell empty.
-                        if (tb_supplier.update(item))
-                        {
-                            lock (excelBook) r.CreateCell(colmax).SetCellValue("Cập nhật thành công");
-                        }
+                        // The return value of update decides which result the row gets.
+                        setResult(r, tb_supplier.update(item) ? "Cập nhật thành công" : "Cập nhật không thành công");
                     }
                 });
+
+                // No code in newrows was held by a supplier before the loop, so finding it in the
+                // reloaded list means that the row was stored.
+                Items = tb_supplier.getall();
+                var stored = new HashSet<string>(Items.Select(x => (x.suppliercode ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+                foreach (var newrow in newrows)
+                {
+                    setResult(sheet.GetRow(newrow.Key), stored.Contains(newrow.Value.Trim()) ? "Thêm mới thành công" : "Thêm mới không thành công");
+                }
+                // One line per result text, sorted because the loop meets them in no fixed order.
+                string summary = results.Count == 0
+                    ? "Không có dòng dữ liệu nào"
+                    : string.Join("\n", results.OrderBy(x => x.Key).Select(x => $"{x.Key}: {x.Value}"));
+                MessageBox.Show(summary, "Kết quả thực hiện");
 
                 // Parallel.For returns only after every row is handled, so the workbook saved here
                 // holds all the result cells written by the loop.
@@ -224,8 +277,7 @@
         public DMSupplierVM()
         {
             #region init
-            // Runs once per view model, so Items holds the suppliers as they were when the control
-            // was constructed.
+            // First load of the list; an import loads it again once its rows are handled.
             Items = tb_supplier.getall();
             #endregion
         }
